Climbing a ladder only moves Hex on the single frame it enters the trigger. After that, holding Up or Down while on the ladder only switches the Fanx90side component and plays the climb animation, and Hex stays where it is. Sideways movement on the ladder never happens at all. The ladder should keep moving Hex up, down or sideways every frame the axes are held, for as long as Hex stays on it and Jump is not held. The entry frame must still move Hex only once.

Today the only movement of HEXprefab sits in OnTriggerEnter, which runs once per entry. Update runs every frame while OnLadder is true. It tracks the Jump button in Jumping, halts or resumes gravity, drives the climb animation and toggles Fanx90side. Its comment says outright that none of the branches in its axis chain moves HEX. So a player who walks into the ladder gets one small step, and then holding Vertical does nothing. The climb animation keeps playing in place.

The axis chain in Update also cannot tell the sideways cases apart. Its second test, !(Vertical >= 0.2f), catches every Vertical value below 0.2, including the whole dead zone. The later tests on Vertical below -0.2 and on Horizontal can therefore be reached only when Vertical is exactly 0.2. In Update that costs nothing today, because every one of those branches only disables Fanx90side. Once the chain has to move HEX, though, the order matters. Horizontal input has to be reachable when Vertical sits inside the dead zone.

I want Update to do the per-frame climbing itself, inside the existing if (!Jumping) block. That block already decides when the character counts as climbing: it halts gravity and starts the climb animation there. Movement belongs next to that. The chain becomes a proper three-way split on Vertical. Above 0.2 enables Fanx90side and translates along directionUp by speed times deltaTime. Below -0.2 disables Fanx90side and translates along directionUp with the negative speed, so HEX moves against directionUp. Anything in between disables Fanx90side and looks at Horizontal: above 0.2 steps along directionRight by 0.02, below -0.2 steps along directionLeft by 0.02, and otherwise nothing moves.

These movement rules are the ones OnTriggerEnter already uses in its reachable branches. Speed is computed the same way, as Vertical times deltaTime times 100, and deltaTime is applied a second time in the Translate. Downward movement uses directionUp with a signed speed, not directionBack. On entry, Vertical -1 reaches the branch that moves against directionUp, and directionBack is only ever used for the jump-off push. Keeping the same formulas means the step size on entry and on later frames agrees. Sideways steps keep the fixed 0.02 that entry uses, not scaled by deltaTime. That is frame-rate dependent, but changing it would make sideways steps on later frames differ from the entry step.

The Fanx90side state per branch stays as Update leaves it today. Only Vertical above 0.2 leaves it enabled, and every other case disables it whatever Horizontal is. Folding the disable into one call at the top of the else branch gives exactly that result with less repetition. A Vertical of exactly 0.2 still falls into the else branch and disables it, as now.

The awkward part is the entry frame. Unity runs trigger callbacks during the physics step, before Update in the same frame. If Hex enters while Jump is not held, OnTriggerEnter already translates HEX. Update would then run its climb step right after, in the same frame, and the entry frame would move twice. I considered pulling all movement out of OnTriggerEnter and leaving it to Update. But the entry path has its own Jump-on-entry handling, with SuperJump and the directionBack push, that belongs to that frame. Its first-frame behaviour should stay exactly as it is.

Instead I record the frame in which entry moved HEX in a new private int, set from Time.frameCount inside the if (!Jumping) block of OnTriggerEnter, just before its first Translate. Update compares it with Time.frameCount. On a match it still switches Fanx90side, gravity and animation as usual, but skips its own Translate calls. The constructor sets the field to -1 so it never matches a real frame before the first entry. The field is private and not part of the serialized inspector fields, so nothing saved in a scene depends on it.

The HEXprefab lookup in Update goes inside the climbing block, not at the top of Update. The two existing lookups at the top run on every frame even off the ladder, and their comment says so. I do not want to add a third unconditional Find for a movement that only happens while OnLadder is true and Jump is not held. That comment stays true as written.

Take Vertical 1 held at deltaTime 0.02 for three frames after entering. Today the entry frame moves HEX by 0.04 along directionUp twice, once from the unconditional Translate and once from the first branch of the chain, so 0.08 in total. The next two frames move nothing. With the new lines the entry frame is the same, 0.08, because OnTriggerEnter is untouched apart from recording the frame, and Update skips its step on that frame. Each of the next two frames then moves a further 0.04 along directionUp, with Fanx90side enabled. With Vertical -1 the later frames each move 0.04 against directionUp and Fanx90side is disabled.

Now take Vertical 0 and Horizontal 1 on a later frame. Today Update disables Fanx90side and nothing moves. Afterwards Update disables Fanx90side and moves HEX by 0.02 along directionRight. With both axes at 0 the only effect is disabling Fanx90side, exactly as today.

Jump interactions stay as they are. A Jump press sets Jumping, which skips the whole if (!Jumping) block, so no movement happens while jumping off. The Jumping == true block still resumes gravity and disables Fanx90side. When Jump is released on the ladder, Jumping clears in that same Update call and the climb step runs on that frame. OnTriggerExit is not touched, so leaving the trigger still clears OnLadder and stops all of this.

The header comment describes what Update does, so it needs a line about Update now moving HEXprefab from the frame after entry on. The old Update comment claiming no branch moves HEX becomes false and is replaced by one describing the new chain. The comment on the directions, that directionUp is scaled by the signed speed and the sideways directions by a fixed 0.02, stays accurate. OnTriggerEnter's own comments stay accurate because its chain is unchanged.

Callers are unaffected in their names: the test that builds the trigger, sets directionUp and reads OnLadder still compiles, and no public member changes. In a test harness with no input the axes read 0, so the new chain moves nothing. Only Fanx90side is disabled, which Update already does today.

A test should pin down several things. With Vertical held above 0.2 on the ladder, HEX's position keeps rising along directionUp frame after frame. It moves against directionUp for Vertical below -0.2. Horizontal beyond 0.2 either way moves sideways only when Vertical is within the dead zone. Nothing moves while Jumping is true or OnLadder is false. And the entry frame's total movement equals what OnTriggerEnter alone produces, with no extra step from Update in that frame.

@@ -2,9 +2,10 @@
  * Lets the Hex character climb this ladder trigger. OnTriggerEnter fires once per entry: it sets
  * OnLadder, halts gravity on the controller of the object named Hex in Hex2, starts the climb
  * animation on the HexAnimation of HEXfbx, and moves HEXprefab once according to that frame's
- * input. Update then runs every frame while OnLadder is true, tracking the Jump button in Jumping
- * and switching gravity, animation and the Fanx90side component on this object. OnTriggerExit
- * clears OnLadder and puts gravity and animation back.
+ * input. Update then runs every frame while OnLadder is true, tracking the Jump button in Jumping,
+ * switching gravity, animation and the Fanx90side component on this object and, from the frame
+ * after entry on, moving HEXprefab by the Vertical and Horizontal axes while Jump is not held.
+ * OnTriggerExit clears OnLadder and puts gravity and animation back.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -43,9 +44,16 @@
 	/// </summary>
 	public bool OnLadder;
 	
+	/// <summary>
+	/// The frame in which OnTriggerEnter last moved HEXprefab. Update skips its own climb step
+	/// in that frame so the entry frame moves only once.
+	/// </summary>
+	private int lastClimbFrame;
+	
 	public LadderSimplified()
 	{
 		soundVolume = 1;
+		lastClimbFrame = -1;
 	}
 	
 	public virtual void OnTriggerEnter(Collider Hex)
@@ -69,6 +77,9 @@
 				RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", true);
 				HexAnimation.DoClimbAnimate();
 				ThirdPersonControllerEDIT.HaltGravity();
+				// Trigger callbacks run before Update, so recording the frame here lets Update
+				// leave the movement of this frame to the entry.
+				lastClimbFrame = Time.frameCount;
 				HEX.transform.Translate(directionUp * speed * Time.deltaTime);
 				// Pressing Jump on the entry frame resumes gravity and calls SuperJump(1) twice,
 				// with the optional sound between the calls, then moves HEX along directionBack.
@@ -203,41 +214,44 @@
 			this.transform.Rotate(Vector3.right * 0.00001f * Time.deltaTime);
 			if (!Jumping)
 			{
-				// Only Vertical above 0.2 leaves Fanx90side enabled here. Every other branch of
-				// this chain disables it whatever Horizontal is, and none of these branches moves
-				// HEX.
+				// Only Vertical above 0.2 leaves Fanx90side enabled here; every other case
+				// disables it whatever Horizontal is. The first matching condition moves HEX:
+				// Vertical above 0.2 climbs along directionUp, Vertical below -0.2 climbs
+				// against it with the negative speed, and otherwise Horizontal beyond 0.2 either
+				// way steps along directionRight or directionLeft by 0.02. Nothing moves in the
+				// frame in which OnTriggerEnter already moved HEX.
+				GameObject HEX = GameObject.Find("HEXprefab");
+				float speed = (Input.GetAxis("Vertical") * Time.deltaTime) * 100;
+				bool movedOnEntry = lastClimbFrame == Time.frameCount;
 				if (!(Input.GetAxis("Vertical") <= 0.2f))
 				{
 					RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", true);
+					if (!movedOnEntry)
+					{
+						HEX.transform.Translate(directionUp * speed * Time.deltaTime);
+					}
 				}
 				else
 				{
-					if (!(Input.GetAxis("Vertical") >= 0.2f))
-					{
-						RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", false);
-					}
-					else
+					RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", false);
+					if (!movedOnEntry)
 					{
 						if (!(Input.GetAxis("Vertical") >= -0.2f))
 						{
-							RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", false);
+							HEX.transform.Translate(directionUp * speed * Time.deltaTime);
 						}
 						else
 						{
 							if (!(Input.GetAxis("Horizontal") <= 0.2f))
 							{
-								RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", false);
+								HEX.transform.Translate(directionRight * 0.02f);
 							}
 							else
 							{
 								if (!(Input.GetAxis("Horizontal") >= -0.2f))
 								{
-									RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", false);
+									HEX.transform.Translate(directionLeft * 0.02f);
 								}
-								else
-								{
-									RuntimeServices.SetProperty(this.GetComponent(typeof(Fanx90side)), "enabled", false);
-								}
 							}
 						}
 					}
